The value and range tests mostly check what happens past a limit. A 16-bit %M is refused at 40000, a byte at 256 and a packed decimal at 12345678, but nothing shows that 32767, -32768, 255 or 9999999 are still accepted and printed correctly. Range checks likewise test only the far end of a range. An off-by-one at a lower bound or at an exact limit would pass unnoticed. I want the fixture to cover both edges of each limit it already exercises: value limits, the start of ranges, the second slot of a real range, even byte counts, and both ends of a substitution.

The fixture already tests every area I care about, but almost always from one side. In ParsesAndPrintsInEachBase a 16-bit %M is shown at -1, 5 and 15. RefusesOutOfRangeWithMessage shows 40000, 256 and 12345678 being refused with "Valor fora da faixa.". Nothing checks the largest accepted value. If the signed limit were computed as 32766, or as 32767 exclusive, every current assertion would still pass. I want each limit pinned from both sides. That means adding accepted cases at the exact bound next to the refused ones that are already there.

For the 16-bit word the bounds follow from the existing comment, which gives 32767 as the signed maximum. So -32768 is the minimum and -32769 is one past it. The decimal printer writes positive values with five digits ("00005") and negatives as a minus sign plus five digits ("-00001"). So 32767 should print "32767" and -32768 should print "-32768". Hex prints four digits ("FFFF", "000F"), which gives "7FFF" and "8000". Binary prints in groups of four, so 32767 is "0111 1111 1111 1111". I also parse "7FFF" in hex and read it back in decimal, so the pattern is known to go through the same range logic in both directions. I leave out an octal check at the limit. The only octal sample is the six-digit "177777", and I would be guessing the padding for a five-digit value.

In the refusal test I put -32769 next to the existing range checks. It has to come before the %D line, so the message assertions that follow keep their meaning. Then come plain IsTrue checks for 32767, -32768, 255 on %E and 9999999 on %D. I don't assert strMsg after a successful parse. The current code only says what the message is on failure, and tying a test to whatever is left in the ref string after success would be fragile.

For the real type, the file shows the infinity pattern 7F800000 being refused in hex, and "1.5" printed as "3FC00000". The matching positive case is missing: a finite hex pattern is accepted through the same overload with a message. Adding Parse("3FC00000", B.Hexadecimal, ref strMsg) as IsTrue right after the infinity line separates the two, so a rule that refused every hex real would now fail.

The packed decimal already has a nice example: -123 prints "80000123", with the sign in the top digit. Twelve million is refused, and that is an eight-digit magnitude. So the room left for digits is seven places, and 9999999 is the widest value. Under the new cases it should print "09999999", and -9999999 should print "89999999". That checks that the sign digit and the seven digit places don't collide at the top end.

The bit cases in the same test show .5 and .4 against 0x20, and h9 against 0x02 in the last byte. The h9 comment says h9 is bit 25 of the little-endian word, so h8 is bit 24, the lowest bit of that byte. With the same 0x02, h8 should read "0". That is the neighbour of the h9 case, and it catches an off-by-one in the h offset.

HexadecimalRealFillsFourBytes only writes index 0. If the index were ignored, or multiplied by 2 instead of 4, nothing would fail. So I parse the same pattern into index 1 of the same two-real range. The expected bytes become 00 00 C0 3F 00 00 C0 3F, meaning the first real is kept and the second lands in bytes 4 to 7. The test also checks that GetValor(1) holds four bytes and that ToString(1, B.Hexadecimal) gives back "3FC00000". Today the last four bytes are zero after the single parse. With the new line they hold C0 3F in little-endian order, just like the first.

For range containment, the existing checks on %M0010 size 4 cover %M0013.F (inside, last bit) and %M0014 (outside). The start is never probed. I add %M0010 as inside and %M0009.F, the last bit before the start, as outside. The range itself counts as contained in itself. Without that last check, a containment test that used strict bounds could go unnoticed, because every current contained range starts after %M0010.

Overlap has the same gap. %M0014 size 2 touches the end and is said not to overlap. At the start, %M0008 size 2 ends at %M0009 and should not overlap. %M0009 size 2 reaches %M0010 and shares exactly one word, so it should overlap. I put these next to the existing end-side pair and extend that comment, so the symmetry is easy to read.

KFaixaDrabevexPorByte is only sized with 5 bytes, which ends at %M0012 with the last word half used. An even count is the more interesting edge: four bytes fill exactly two words and should end at %M0011, one word earlier. Six bytes end at %M0012 like five. One byte ends on the start word itself. I put these after the equality checks and set sizes only on faixa, so the clone and equality assertions before them are untouched. The name of that test and its comment say equality compares the start. I don't assert anything about equality after a size change.

The substitution test moves %M0012.3 from the middle and leaves %M0014 alone. I add both ends of the source range. %M0010 should become %M0020, and the last bit %M0013.F should become %M0023.F, keeping the bit. %M0009, just before the start, should be refused and print unchanged as "%M0009". Next to the existing %M0011 size 2 range move, the full source range %M0010 size 4 should move to "%M0020 a %M0023" as one piece. These cases sit before the IsSubstituiBit switch, so the bit option is still on for %M0013.F.

Several of these insertions fall within a few lines of each other in the same test. In those spots I group them into one region and keep every original assertion and comment in place and in order. No existing check is dropped or weakened. Everything new only uses calls the fixture already makes, in the same form: Parse with and without a base or message, ToString with a base or an index, SetValor, GetValor, Contem, IsFaixaSobrePoe, SetTamanho, GetDrabevexFinal and Substituir.

The comments change with the assertions. The RefusesOutOfRangeWithMessage comment gains a note on the -32769 refusal and the accepted limits. The real comment gains the finite counterpart. Each new block gets a short comment stating the expected value and why, matching how the existing cases are annotated.

@@ -37,6 +37,17 @@
 			// Octal 17 is 15, which is 000F in hex.
 			Assert.IsTrue(v.Parse("17", B.Octal));
 			Assert.AreEqual("000F", v.ToString(B.Hexadecimal));
+			// The signed 16-bit limits themselves are accepted and keep the five-digit decimal and
+			// four-digit hex formats; hex 7FFF reads back as the maximum.
+			Assert.IsTrue(v.Parse("32767"));
+			Assert.AreEqual("32767", v.ToString());
+			Assert.AreEqual("7FFF", v.ToString(B.Hexadecimal));
+			Assert.AreEqual("0111 1111 1111 1111", v.ToString(B.Binaria));
+			Assert.IsTrue(v.Parse("-32768"));
+			Assert.AreEqual("-32768", v.ToString());
+			Assert.AreEqual("8000", v.ToString(B.Hexadecimal));
+			Assert.IsTrue(v.Parse("7FFF", B.Hexadecimal));
+			Assert.AreEqual("32767", v.ToString());
 
 			KValorDrabevex f = Valor("%F0000");
 			Assert.IsTrue(f.Parse("1.5"));
@@ -56,6 +67,14 @@
 			Assert.AreEqual("Valor fora da faixa.", strMsg);
 			Assert.IsFalse(Valor("%E0001").Parse("256", B.Decimal, ref strMsg));
 			Assert.AreEqual("Valor fora da faixa.", strMsg);
+			// One below the signed 16-bit minimum of -32768 is refused the same way, while the
+			// limits themselves, 255 for %E and the seven-digit 9999999 for %D all pass.
+			Assert.IsFalse(Valor("%M0010").Parse("-32769", B.Decimal, ref strMsg));
+			Assert.AreEqual("Valor fora da faixa.", strMsg);
+			Assert.IsTrue(Valor("%M0010").Parse("32767", B.Decimal, ref strMsg));
+			Assert.IsTrue(Valor("%M0010").Parse("-32768", B.Decimal, ref strMsg));
+			Assert.IsTrue(Valor("%E0001").Parse("255", B.Decimal, ref strMsg));
+			Assert.IsTrue(Valor("%D0001").Parse("9999999", B.Decimal, ref strMsg));
 			Assert.IsFalse(Valor("%D0001").Parse("12345678", B.Decimal, ref strMsg));
 			Assert.AreEqual("Valor fora da faixa.", strMsg);
 			// Text that is not a number gets "Valor inválido." rather than the range message; a
@@ -64,8 +83,10 @@
 			Assert.AreEqual("Valor inválido.", strMsg);
 			Assert.IsFalse(Valor("%F0001").Parse("1,5", B.Decimal, ref strMsg));
 			Assert.AreEqual("Valor inválido.", strMsg);
-			// The single-precision infinity pattern is refused as a real.
+			// The single-precision infinity pattern is refused as a real, while a finite pattern
+			// such as 1.5 passes.
 			Assert.IsFalse(Valor("%F0001").Parse("7F800000", B.Hexadecimal, ref strMsg));
+			Assert.IsTrue(Valor("%F0001").Parse("3FC00000", B.Hexadecimal, ref strMsg));
 			Assert.IsFalse(Valor("%F0001").Parse("101", B.Binaria, ref strMsg));
 			Assert.AreEqual("Valores reais só podem ser editados nas bases decimal e hexadecimal.", strMsg);
 		}
@@ -79,6 +100,12 @@
 			Assert.IsTrue(fv.Parse("3FC00000", B.Hexadecimal, 0));
 			Assert.AreEqual(4, fv.GetValor(0).GetValor().Length);
 			CollectionAssert.AreEqual(new byte[] { 0, 0, 0xC0, 0x3F, 0, 0, 0, 0 }, fv.GetValores());
+			// Index 1 addresses the second real, so the same pattern lands in bytes 4 to 7 and the
+			// first real is kept.
+			Assert.IsTrue(fv.Parse("3FC00000", B.Hexadecimal, 1));
+			Assert.AreEqual(4, fv.GetValor(1).GetValor().Length);
+			CollectionAssert.AreEqual(new byte[] { 0, 0, 0xC0, 0x3F, 0, 0, 0xC0, 0x3F }, fv.GetValores());
+			Assert.AreEqual("3FC00000", fv.ToString(1, B.Hexadecimal));
 		}
 
 		[Test]
@@ -88,6 +115,12 @@
 			Assert.IsTrue(d.Parse("-123"));
 			// -123 prints as 80000123: the sign is in the top digit and the decimal digits follow.
 			Assert.AreEqual("80000123", d.ToString());
+			// The widest magnitude fills all seven digit places beside the sign digit, which is 0
+			// for positive and 8 for negative values.
+			Assert.IsTrue(d.Parse("9999999"));
+			Assert.AreEqual("09999999", d.ToString());
+			Assert.IsTrue(d.Parse("-9999999"));
+			Assert.AreEqual("89999999", d.ToString());
 			d = Valor("%D0001.5");
 			d.SetValor(new byte[] { 0x20, 0, 0, 0 });
 			// 0x20 in the first byte sets bit 5, so .5 reads 1 and .4 reads 0.
@@ -100,6 +133,10 @@
 			// 0x02 in the last byte reads as h9, which matches h9 being bit 25 (16 + 9) of the
 			// little-endian 32-bit value.
 			Assert.AreEqual("1", d.ToString());
+			d = Valor("%D0001h8");
+			d.SetValor(new byte[] { 0, 0, 0, 0x02 });
+			// h8 is bit 24, the lowest bit of the last byte, which 0x02 leaves clear.
+			Assert.AreEqual("0", d.ToString());
 		}
 
 		[Test]
@@ -132,6 +169,11 @@
 			Assert.IsTrue(faixa.Contem(new KDrabevex("%M0013.F")));
 			Assert.IsFalse(faixa.Contem(new KDrabevex("%M0014")));
 			Assert.IsFalse(faixa.Contem(new KDrabevex("%I0011")));
+			// At the start, the first word is inside and the last bit of the word before it is
+			// not; the range also contains itself.
+			Assert.IsTrue(faixa.Contem(new KDrabevex("%M0010")));
+			Assert.IsFalse(faixa.Contem(new KDrabevex("%M0009.F")));
+			Assert.IsTrue(faixa.Contem(new KFaixaDrabevex("%M0010", 4)));
 			Assert.IsTrue(faixa.Contem(new KFaixaDrabevex("%M0011", 3)));
 			// %M0012..%M0014 runs past the end, so it is not contained but does overlap.
 			Assert.IsFalse(faixa.Contem(new KFaixaDrabevex("%M0012", 3)));
@@ -140,6 +182,10 @@
 			// %M0014..%M0015 only touches the end and does not overlap.
 			Assert.IsTrue(faixa.IsFaixaSobrePoe(new KFaixaDrabevex("%M0005", 20)));
 			Assert.IsFalse(faixa.IsFaixaSobrePoe(new KFaixaDrabevex("%M0014", 2)));
+			// The same holds at the start: %M0008..%M0009 stops short of %M0010, while
+			// %M0009..%M0010 shares one word and overlaps.
+			Assert.IsFalse(faixa.IsFaixaSobrePoe(new KFaixaDrabevex("%M0008", 2)));
+			Assert.IsTrue(faixa.IsFaixaSobrePoe(new KFaixaDrabevex("%M0009", 2)));
 			Assert.IsTrue(new KFaixaDrabevex("%TD0010", 1).IsFaixaSobrePoe(new KDrabevex("%TD0010[007]")));
 			Assert.IsFalse(new KFaixaDrabevex("%TD0010[250]", 6).IsFaixaValida());
 		}
@@ -160,6 +206,15 @@
 			Assert.AreEqual(faixa.GetHashCode(), outra.GetHashCode());
 			outra.SetDrabevexInicial(new KDrabevex("%M0020"));
 			Assert.AreNotEqual(faixa, outra);
+			// An even byte count fills its last word, so four bytes end one word earlier at
+			// %M0011; six bytes end at %M0012 like five did, and one byte ends on the start word.
+			faixa.SetTamanho(4);
+			Assert.AreEqual(4, faixa.GetTamanho());
+			Assert.AreEqual("%M0011", faixa.GetDrabevexFinal().ToString());
+			faixa.SetTamanho(6);
+			Assert.AreEqual("%M0012", faixa.GetDrabevexFinal().ToString());
+			faixa.SetTamanho(1);
+			Assert.AreEqual("%M0010", faixa.GetDrabevexFinal().ToString());
 		}
 
 		[Test]
@@ -178,9 +233,24 @@
 			op = new KDrabevex("%M0014");
 			// %M0014 is outside the source range, so it is left unchanged.
 			Assert.IsFalse(op.Substituir(opcoes));
+			// Both ends of the source range move: %M0010 to %M0020 and the last bit %M0013.F to
+			// %M0023.F, while %M0009 just before the start stays as it is.
+			op = new KDrabevex("%M0010");
+			Assert.IsTrue(op.Substituir(opcoes));
+			Assert.AreEqual("%M0020", op.ToString());
+			op = new KDrabevex("%M0013.F");
+			Assert.IsTrue(op.Substituir(opcoes));
+			Assert.AreEqual("%M0023.F", op.ToString());
+			op = new KDrabevex("%M0009");
+			Assert.IsFalse(op.Substituir(opcoes));
+			Assert.AreEqual("%M0009", op.ToString());
 			KFaixaDrabevex faixa = new KFaixaDrabevex("%M0011", 2);
 			Assert.IsTrue(faixa.Substituir(opcoes));
 			Assert.AreEqual("%M0021 a %M0022", faixa.ToString());
+			// The whole source range moves onto the whole target range.
+			faixa = new KFaixaDrabevex("%M0010", 4);
+			Assert.IsTrue(faixa.Substituir(opcoes));
+			Assert.AreEqual("%M0020 a %M0023", faixa.ToString());
 			// With bit substitution off, a bit operand inside the range is not moved.
 			opcoes.IsSubstituiBit = false;
 			Assert.IsFalse(new KDrabevex("%M0012.3").Substituir(opcoes));
